When a cube query fails, ExecuteDataset gives callers very little to work with. A -101 result has no Summary, because the reason the connection could not be opened is logged and popped but never returned. When two result columns get the same name, for example two row-axis members whose levels share a name, a raw exception escapes with a generic message and is never logged. A failure while closing the connection can also throw away a finished result. Every failure should come back as a ReturnCode that explains what went wrong.

Today ExecuteDataset has four ways of failing, and only one of them is handled well. An AdomdException raised by the query is caught. It is logged together with the MDX text and turned into -110, with the exception message in Summary. That path is fine. The other three paths either lose information or bypass the ReturnCode convention altogether.

The first weak path is the connection. When open() fails, its catch block logs the exception and calls PublicFuction.PopMsg with a bare -101. It then sets con to null. ExecuteDataset sees the null and returns its own rc with Code = -101 and nothing in Summary. The real cause is gone from the returned object. That cause could be a bad connection string, an unreachable server or refused credentials. The caller's data source wrapper hands this rc straight back to its own callers, so nobody above this class can tell one failure from another. The popped message lacks the reason too, even though close() already shows that the file passes ex.Message as Summary for -102.

To fix this I keep the message in a private field, openError, which the catch block in open() sets. ExecuteDataset copies it into rc.Summary when it returns -101. The popped -101 also gets Summary = ex.Message, in the same way close() does it. I do not reset openError on success, and I don't need to. After open() runs, con can only be null when the constructor or Open threw in that same call. So whenever ExecuteDataset reads openError, the value comes from the failure that just happened. I considered having open() return a ReturnCode instead. But open() is also the single place that decides whether con survives. A field keeps its signature and the existing null check in ExecuteDataset unchanged.

The second weak path is the result shape. FillToDataTable adds one column per member of the first row tuple, named by ParentLevel.Name, and then one column per column-axis position, named by joining the member captions. Nothing stops two of those names from clashing. Two row hierarchies whose levels are both called "Year" will clash. So will a level name that matches a measure caption, and so will a dt that already has columns, which the method comment warns about. Columns.Add then throws DuplicateNameException with a message along the lines of "a column named 'Year' already belongs to this DataTable". That message says nothing about which axis produced the name or why. The method comment also says that exceptions other than AdomdException propagate, and that is true. The exception skips the -110 handling, is never logged with the query, and dt is left holding a partial set of columns.

I route every column addition in FillToDataTable and ToDataTable through a small helper, AddResultColumn. It still calls dt.Columns.Add. It catches only DuplicateNameException and rethrows a DuplicateNameException that names the column and says whether it came from a row-axis level or a column-axis position, keeping the original as the inner exception. I deliberately do not check beforehand with dt.Columns.Contains. Contains falls back to a case-insensitive match, so a pre-check could reject names like "year" and "Year" that Columns.Add currently accepts. Wrapping the Add call keeps the exact set of names that succeed today and only improves the message for the ones that already fail.

ExecuteDataset then gets a second catch, for DuplicateNameException, that mirrors the AdomdException one. It calls dt.Clear(), sets rc.Code to -110, puts the message in Summary and logs it with commandText. I chose to reuse -110 rather than invent a new code. The class header already defines -110 as a query failure reported through Summary, and PopMsg probably maps known codes to text, so an unknown code could show up blank. The header and the ExecuteDataset summary comment both change to say that -110 also covers a result that cannot be laid out as columns. The -101 description gains a note that Summary now carries the reason. The existing comment about Clear leaving columns in place stays true for both catches, so I leave it alone.

The third weak path is closing. close() catches only AdomdException. It runs from the finally block of ExecuteDataset. Suppose Close throws anything else after a successful fill. That exception escapes the finally and replaces the rc that already holds 100, so the caller loses a good result. The catch in close() therefore widens to Exception and now logs the failure, with a message shaped like the one in open(). It also pops the same -102 with ex.Message. After a failed close, con is in a state nobody can trust. ExecuteDataset only reopens when con is null or Closed, so a half-broken connection left in place would be handed straight to CreateCommand on the next call. So close() disposes it and sets con to null, and the next call builds a fresh one. The Dispose call goes in its own guarded block. A connection that could not close may also fail to dispose, and that second failure must not escape the finally either.

The comments on the con field and in the class header change to match. The field is now also dropped when closing fails. The header says each call leaves the connection closed and kept for reuse, or dropped if closing failed.

Take two examples. First, a query whose server cannot be reached. Today the call returns Code -101 with Summary unset, and the pop-up has no detail. Afterwards it returns -101 with Summary set to the exception message that the connection raised, and the pop-up shows the same text. Second, a query whose rows cross two hierarchies whose levels are both named "Year". Today the first "Year" column is added and the second Columns.Add throws. The exception leaves ExecuteDataset after the finally has closed the connection, dt keeps one column, and the log has nothing. Afterwards ExecuteDataset returns -110. Its Summary names "Year" and says it came from the row-axis levels. The query is logged, and dt has no rows, though it keeps the one column, exactly as the AdomdException path behaves today.

Callers that pass a fresh table and get a well-formed result see no change. They still get 100 and the same columns, and the only difference is on failure. ToDataTable is public, and it now also throws the clearer DuplicateNameException on a clash. The exception type is the same as before, so any caller catching it keeps working. Exceptions that are neither AdomdException nor DuplicateNameException still propagate from ExecuteDataset, and the summary comment says so.

One edge case is a dt that arrives with columns from an earlier call. The helper's message names that possibility, because it is the most likely cause when the very first column clashes. Another is an empty caption. Columns.Add gives it an automatic ColumnName, so it never clashes and is untouched. A third is a DuplicateNameException raised somewhere other than the helper during the fill. It also lands in the new catch and is reported as -110 with its own message, which is still better than escaping unlogged.

A test should pin down several things. A failing open returns -101 with a non-empty Summary. A CellSet whose row tuple has two members with the same level name returns -110, a Summary naming that level, and an inner exception on the logged error. A dt passed in with a column already called like the first result column gets the same treatment. A successful call still returns 100 with the row-member columns first and the cell values after them. A close that throws leaves con null, and a following call opens a new connection instead of reusing the broken one.

@@ -3,8 +3,10 @@
  * flattens the resulting CellSet into a DataTable. ExecuteDataset opens the connection on demand
  * through open, runs the command and fills the table with FillToDataTable. It then closes the
  * connection again in its finally block, so each call leaves the connection closed but kept for
- * reuse. Outcomes are reported through ReturnCode: 100 on success, -101 when no connection could
- * be opened, and -110 when the query raises an AdomdException.
+ * reuse, or dropped if closing it failed. Outcomes are reported through ReturnCode: 100 on
+ * success, -101 when no connection could be opened (Summary carries the reason), and -110 when
+ * the query raises an AdomdException or its result cannot be laid out as table columns (Summary
+ * names the clashing column).
  */
 using System;
 using System.Data;
@@ -17,10 +19,15 @@
     public class Database
     {
         /// <summary>
-        /// Created lazily by open and set back to null when opening fails or on Dispose, so the
-        /// next ExecuteDataset builds a new connection.
+        /// Created lazily by open and set back to null when opening or closing fails or on Dispose,
+        /// so the next ExecuteDataset builds a new connection.
         /// </summary>
         private AdomdConnection con = null;
+        /// <summary>
+        /// Message of the last exception raised by open; ExecuteDataset returns it as the Summary
+        /// of its -101 result.
+        /// </summary>
+        private string openError = null;
         private ILogger dbLog = new DBLogger();
         private ILogger serviceLog = new ServiceLogger();
 
@@ -29,8 +36,8 @@
         }
         /// <summary>
         /// Leaves con either open or null: any exception while creating or opening it is logged,
-        /// reported with code -101, and the reference dropped so ExecuteDataset can detect the
-        /// failure.
+        /// reported with code -101 and its message as Summary, kept in openError, and the
+        /// reference dropped so ExecuteDataset can detect the failure and return the reason.
         /// </summary>
         private void open()
         {
@@ -48,13 +55,16 @@
             catch (Exception ex)
             {
                 dbLog.LogException("打开数据库连接异常！", ex);
-                PublicFuction.PopMsg(new ReturnCode { Code = -101 });
+                openError = ex.Message;
+                PublicFuction.PopMsg(new ReturnCode { Code = -101, Summary = ex.Message });
                 con = null;
             }
         }
         /// <summary>
-        /// Only AdomdException is caught and reported as -102; ExecuteDataset calls this only when
-        /// con is non-null and open.
+        /// Any exception from Close is logged and reported as -102 instead of escaping the finally
+        /// block of ExecuteDataset, where it would replace a result already built. A connection
+        /// that failed to close is disposed and dropped so the next call opens a fresh one.
+        /// ExecuteDataset calls this only when con is non-null and open.
         /// </summary>
         private void close()
         {
@@ -62,9 +72,20 @@
             {
                 con.Close();
             }
-            catch (AdomdException ex)
-            {
+            catch (Exception ex)
+            {
+                dbLog.LogException("关闭数据库连接异常！", ex);
                 PublicFuction.PopMsg(new ReturnCode { Code = -102, Summary = ex.Message });
+                try
+                {
+                    con.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    // The connection is abandoned either way; a failing Dispose must not escape.
+                    dbLog.LogException("关闭数据库连接异常！", disposeEx);
+                }
+                con = null;
             }
         }
         
@@ -79,8 +100,10 @@
 
         /// <summary>
         /// FillToDataTable adds columns without removing existing ones, so dt must arrive without
-        /// columns, or a repeated column name makes Columns.Add throw. Exceptions other than
-        /// AdomdException are not caught here and propagate after the finally block has run.
+        /// columns. A repeated column name, whether already in dt or produced twice by the result,
+        /// is reported as -110 with a Summary naming the column. Exceptions other than
+        /// AdomdException and DuplicateNameException are not caught here and propagate after the
+        /// finally block has run.
         /// </summary>
         public ReturnCode ExecuteDataset(string commandText,DataTable dt)
         {
@@ -91,6 +114,7 @@
                 if (con == null)
                 {
                     rc.Code = -101;
+                    rc.Summary = openError;
                     return rc;
                 }
                 AdomdCommand comm = con.CreateCommand();
@@ -110,6 +134,15 @@
                 rc.Summary = ex.Message;
                 dbLog.LogException(commandText, ex);
             }
+            catch (DuplicateNameException ex)
+            {
+                // The result could not be laid out as columns; report it like a query failure
+                // instead of letting it escape unlogged.
+                dt.Clear();
+                rc.Code = -110;
+                rc.Summary = ex.Message;
+                dbLog.LogException(commandText, ex);
+            }
             finally
             {
                 // This runs on every path, including the early -101 return, where con is null and
@@ -139,7 +172,7 @@
                     dcName += cm.Caption;
                 }
                 dc.ColumnName = dcName;
-                dt.Columns.Add(dc);
+                AddResultColumn(dt, dc, "列轴位置");
             }
             int fv = 0;
             if (cs.Axes.Count == 1)
@@ -170,6 +203,25 @@
             }
         }
         
+        /// <summary>
+        /// Adds a result column. When Columns.Add rejects the name as a duplicate, rethrows a
+        /// DuplicateNameException that names the column and the axis it came from, keeping the
+        /// original as the inner exception; the names that are accepted stay exactly the same.
+        /// </summary>
+        private static void AddResultColumn(DataTable dt, DataColumn dc, string source)
+        {
+            try
+            {
+                dt.Columns.Add(dc);
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new DuplicateNameException(string.Format(
+                    "结果列名重复：“{0}”（来源：{1}）。传入的表可能已含有同名列，或查询结果中有多个成员得到相同的列名。",
+                    dc.ColumnName, source), ex);
+            }
+        }
+
         /// <summary>
         /// Builds columns first and then rows. With a row axis, it adds one leading column per
         /// member of the first row tuple, named by that member's level, then one column per
@@ -191,7 +243,7 @@
                     {
                         for (int p = 0; p < cs.Axes[1].Set.Tuples[0].Members.Count; p++)
                         {
-                            dt.Columns.Add(new DataColumn(cs.Axes[1].Set.Tuples[0].Members[p].ParentLevel.Name));
+                            AddResultColumn(dt, new DataColumn(cs.Axes[1].Set.Tuples[0].Members[p].ParentLevel.Name), "行轴层级");
                         }
                     }
                 }
@@ -204,7 +256,7 @@
                         dcName += cm.Caption;
                     }
                     dc.ColumnName = dcName;
-                    dt.Columns.Add(dc);
+                    AddResultColumn(dt, dc, "列轴位置");
                 }
                 int fv = 0;
                 if (cs.Axes.Count > 1)
